When the employee directory synchronisation fails, callers get back null and nothing else. The helper exposes LastErrorMessage and LastHttpErrorCode through its interface, and SynchroniseSalarie clears them at the start of every call. It never fills them in afterwards, so after an HTTP error, a network failure or an unusable reply they still read as "" and 0. Callers should be able to read why the call failed: the HTTP code and message for transport errors, and an explanation when the server answers without a request id. The request id should still be returned only when there is a real one.

Today SynchroniseSalarie clears LastErrorMessage and LastHttpErrorCode, sends the directory by PUT and returns request_id from the reply. On any failure each catch block only logs and returns null. The two interface properties are never written except to reset them. A caller that gets null and checks LastErrorMessage finds an empty string, and LastHttpErrorCode is 0. The interface promises an error state that this method never provides.

The reply handling is weak too. It builds a new SalarieResponse by calling ConvertWebServiceResult twice, once for request_id and once for statut, and then ignores statut. If the conversion gives null, the property access throws NullReferenceException. The generic catch absorbs it, so the caller sees the same silent null as for a network error. If the server answers with an empty request_id, that value goes straight back to the caller. Nothing says the job was never created.

I want three things. First, convert the reply once and keep that object. Second, treat a missing reply or a missing request_id as a failure: return null and set LastErrorMessage, quoting the statut the server sent, since statut is the only explanation the reply carries. Third, record the error in every catch block. For HttpRequestException and AggregateException the useful data is already on the ApiClient: LastHttpCode and LastHttpErrorMessage are what the logged ApiClientException is built from. A small private method copies them into LastHttpErrorCode and LastErrorMessage. If the ApiClient has no message, it falls back to the exception's own message.

I use Convert.ToInt32 and Convert.ToString on the ApiClient values, not plain assignment. Both already feed the ApiClientException constructor, so they are probably an int and a string, and the conversions hold even if the code turns out to be an enum. For AggregateException I pass e.InnerException ?? e, because InnerException may be null. The generic catch does not touch the ApiClient at all. _LpdHelperManager is a cast that can throw InvalidCastException, and that exception itself ends up in that catch. Calling the manager again there would throw from inside the handler, so that branch just copies e.Message.

I considered adding statut to the return value or exposing it as a property. The return type is a plain string, and the interface is defined elsewhere with only the two error properties. Changing either would ripple to every ISalarieHelper consumer and to the status polling that reads request_id back through the manager. Putting statut into the error message keeps the contract intact.

Behaviour callers notice: on a successful reply with a non-empty request_id nothing changes. The id is returned and both error fields stay "" and 0. On a transport failure the return is still null and logging is unchanged, but the error fields now hold data. Say the ApiClient recorded 500 and "Internal Server Error". Before, the caller saw null, 0 and "". After, it sees null, 500 and "Internal Server Error". For a reply whose request_id is empty and whose statut is "KO", the present code returns "" with no error. The new code returns null, leaves LastHttpErrorCode at 0 and sets LastErrorMessage to a text ending in "(statut : KO)". Returning null instead of "" is the one return value that changes, and it is intended: an empty id cannot be polled.

Edge cases. SalarieResponse is probably a class, given the object initializer, so comparing the converted result with null is fine. A statut of null prints as nothing inside the message, which is acceptable. The reset at the start of the method stays, so a success after a failure still clears the previous error. The header comment and the inline comment about converting twice must be corrected, since both would become false.

Tests should pin down: a successful reply returns its id and leaves the error fields empty; an HttpRequestException copies the ApiClient code and message; an AggregateException with no inner exception still sets a message; a reply with an empty request_id returns null and mentions the statut; and a failure followed by a success leaves no stale error.

@@ -1,7 +1,9 @@
 /*
  * Sends the employee directory for synchronisation and returns the request id of the server job.
  * SynchroniseSalarie builds the body with the extension of the same name and sends it by PUT with
- * the api key header. It parses the reply and returns only request_id. Any exception is logged and
+ * the api key header. It parses the reply once and returns only request_id. Any exception is logged,
+ * its HTTP code and message are kept in LastHttpErrorCode and LastErrorMessage, and the result is
+ * null. A reply without request_id is also a failure: LastErrorMessage names the statut received and
  * the result is null. The returned id is what the status check reads back later through the
  * manager's request_id.
  */
@@ -37,6 +39,17 @@
             }
         }
         
+        /// <summary>
+        /// Copies the ApiClient's last HTTP code and message into the error fields read through ISalarieHelper.
+        /// Falls back to the exception message when the ApiClient recorded none.
+        /// </summary>
+        private void RecordHttpError(Exception e) {
+            var apiClient = _LpdHelperManager.ApiClient;
+            this.LastHttpErrorCode = Convert.ToInt32(apiClient.LastHttpCode);
+            var message = Convert.ToString(apiClient.LastHttpErrorMessage);
+            this.LastErrorMessage = string.IsNullOrEmpty(message) ? e.Message : message;
+        }
+
         public string SynchroniseSalarie(ISalarieSociete salariesociete) {
 
             // Resets the error fields so an earlier failure is not reported for this call.
@@ -48,20 +61,32 @@
                 var apiHeader = new LpdHeader.ApiLpdHeader(_LpdHelperManager.ApiKey);
                 //envoie dans body de l'api+info body
                 var response = _LpdHelperManager.ApiClient.Put(client, "/interco/annuaire-salaries", apiHeader,null, salariesociete.SynchroniseSalarie());
-                // Deserializes the reply twice, once per field. statut is copied but not returned,
-                // so callers must poll to learn the outcome.
-                var result = new SalarieResponse { request_id=WebServiceHelper.ConvertWebServiceResult<SalarieResponse>(response).request_id, statut= WebServiceHelper.ConvertWebServiceResult<SalarieResponse>(response).statut };
+                // Deserializes the reply once. statut is not returned, so callers must poll to learn
+                // the outcome; it is only used to explain a reply that carries no request_id.
+                var result = WebServiceHelper.ConvertWebServiceResult<SalarieResponse>(response);
+                if (result == null) {
+                    this.LastErrorMessage = "Empty reply received for the employee synchronisation";
+                    return null;
+                }
+                if (string.IsNullOrEmpty(result.request_id)) {
+                    this.LastErrorMessage = $"No request_id received for the employee synchronisation (statut : {result.statut})";
+                    return null;
+                }
                 //récupère le résultat de la requête
                 return result.request_id;
             } catch (HttpRequestException e) {
                 // Wraps the HTTP failure with the ApiClient's last recorded code and message.
                 Logger.Error(new ApiClientException(_LpdHelperManager.ApiClient.LastHttpCode, _LpdHelperManager.ApiClient.LastHttpErrorMessage, e));
+                RecordHttpError(e);
                 return null;
             } catch (AggregateException e) {
                 Logger.Error(new ApiClientException(_LpdHelperManager.ApiClient.LastHttpCode, _LpdHelperManager.ApiClient.LastHttpErrorMessage, e.InnerException));
+                RecordHttpError(e.InnerException ?? e);
                 return null;
             } catch (Exception e) {
                 Logger.Error(e);
+                // The manager cast itself may be what failed, so the ApiClient is not read here.
+                this.LastErrorMessage = e.Message;
                 return null;
             };
         }
